When a scanned barcode matches a product but closing the scanner or opening the product page then fails, the scan callback does not report that failure as an unsuccessful scan. It throws a second, unrelated error that hides the first one, and the scanner gets no answer at all. Any failure while searching or navigating should give the scanner a plain negative result, as the code already claims it does. A positive result should mean that the matching page was really opened. Successful scans and the not-found alert should behave as they do today.

The callback reports its outcome through a TaskCompletionSource that the main-thread block fills in. In the matching branch, SetResult(true) runs first, and only then does the code await NavigationHelper.PopModalAsync and the routing to a product page. The whole block sits inside a try whose catch calls tcs.SetResult(false). A TaskCompletionSource accepts one result only, so this order is safe only as long as nothing after SetResult(true) throws.

Once navigation does throw, the catch runs against a source that is already completed. The second SetResult raises InvalidOperationException, and since it is raised inside the catch, nothing in this callback handles it. The final return await tcs.Task is never reached, so the scanner receives a faulted task instead of a boolean. The exception that surfaces complains about a task already in its final state, which says nothing about the navigation that went wrong. The comment in the catch promises that any exception from the search or the main-thread block reports false, and for this stretch of the block that promise is broken.

Take a scan whose value is 6901234567892 where the search returns one product and GotoAsync to ProductDetailPage throws. Today the source is set to true, the modal is popped, the routing throws, the catch tries to set false, and InvalidOperationException leaves the callback. With the outcome returned from the block instead, the same exception reaches the catch with nothing committed yet, and the callback returns false. If the search for that value comes back empty, the alert is shown and awaited and the result is false, both before and after.

The smallest repair would be TrySetResult(false) in the catch. That stops the second exception, but the earlier true would stand, so a scan whose page never opened would count as a success, which contradicts the catch's own comment. Moving SetResult(true) below the navigation would give correct results, yet the source would then only carry a value from a block that is awaited anyway. MainThread.InvokeOnMainThreadAsync has an overload that takes a Func returning Task<bool> and hands the value back, so I let the block return its outcome and drop the source altogether. With no shared completion state left, the outcome cannot be settled twice.

For scans that succeed, the timing does not move. The callback already waits for the whole main-thread block before it reads the source, so true arrives after navigation today and still does. The not-found branch awaits ShowPopupAsync before it returns false, so the scanner still hears nothing until the alert is closed. A search that throws, or an alert that fails to show, already ends in false because no result has been set by then, and both keep that answer.

One case deserves thought: the modal may already be popped when the routing throws. The callback then reports false for a scanner page that has left the screen. I consider that the honest answer, because the product page did not open, and it matches the rule in the catch. BarcodeScanPage probably uses false to go on scanning, so it still has to be checked that doing so is harmless after the page is popped. If PopModalAsync itself fails, false is clearly the useful answer, since the scanner is probably still in front of the user.

The comments have to follow the behaviour. The header describes the TaskCompletionSource, and the note above BarcodeScanPage says true comes once at least one product matches, which would no longer hold when navigation fails. Both should describe the returned outcome. The command itself keeps its name and type, so ProductCategoryViewModel, which executes ScanCodeCommand, and the test that runs it through the app need no change.

A test should make the routing throw after a single match and assert that the callback yields false and does not fault. A second one should do the same with the modal pop failing. Alongside those, one match with working navigation should give true only after routing has finished, and an empty search should give false only after the alert is closed.

@@ -3,8 +3,8 @@
  * the search page, and a barcode scan command. Scanning opens a modal scanner page. Its callback
  * looks up the first scanned code through the product service. Then, on the main thread, it either
  * shows a not-found popup or closes the modal and routes to a product list or detail page. The
- * callback's boolean outcome travels through a TaskCompletionSource that is set inside the
- * main-thread block.
+ * callback's boolean outcome is what the main-thread block returns, and a failure in the search
+ * or in that block turns it into false.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,8 +69,8 @@
                     await NavigationHelper.PushModalAsync(() =>
                     {
                         // The scanner accepts one-dimensional barcode formats only. Callback
-                        // returns false for no result, no match or a failed search, and true once
-                        // at least one product matches.
+                        // returns false for no result, no match, a failed search or a failed
+                        // navigation, and true once the page for the match has been opened.
                         return new BarcodeScanPage(BarcodeFormats.OneDimensional, false)
                         {
                             Title = "请扫商品条码",
@@ -84,16 +84,14 @@
                                     {
                                         ShopBarCode = results[0].Value
                                     };
-                                    // The TaskCompletionSource carries the outcome out of the
-                                    // main-thread block so the callback can return it at the end.
-                                    TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
                                     try
                                     {
                                         // The search runs on the callback's context; all UI work
                                         // that follows is marshalled through
-                                        // InvokeOnMainThreadAsync.
+                                        // InvokeOnMainThreadAsync, and the value that block returns
+                                        // is the callback's outcome.
                                         var products = await _productService.Value.SearchProductAsync(keyword, QueryPaginate.New());
-                                        await MainThread.InvokeOnMainThreadAsync(async () =>
+                                        return await MainThread.InvokeOnMainThreadAsync(async () =>
                                         {
                                             if (products == null || products.Count == 0)
                                             {
@@ -101,17 +99,13 @@
                                                 {
                                                     Message = $"抱歉！没有找到条码为{results[0].Value}的商品",
                                                 });
-                                                // The popup is awaited before false is set, so the
-                                                // callback's result waits until the alert is closed.
-                                                tcs.SetResult(false);
+                                                // The popup is awaited before false is returned, so
+                                                // the callback's result waits until the alert is
+                                                // closed.
+                                                return false;
                                             }
                                             else
                                             {
-                                                // True is set before the modal is popped. The
-                                                // callback still returns only after the whole
-                                                // main-thread block, navigation included, has
-                                                // finished, because that block is awaited.
-                                                tcs.SetResult(true);
                                                 await NavigationHelper.PopModalAsync();
                                                 // Several matches, e.g. 3 products sharing one
                                                 // barcode, route to ProductListPage with the barcode
@@ -133,16 +127,19 @@
                                                         { nameof(ProductDetailPage.ParamProductId), products[0].Id }
                                                     });
                                                 }
+                                                // True is returned only after the modal is popped
+                                                // and the routing is done, so a navigation that
+                                                // throws is never reported as a success.
+                                                return true;
                                             }
                                         });
                                     }
                                     catch
                                     {
-                                        // Any exception from the search or the main-thread block
-                                        // reports false to the scanner.
-                                        tcs.SetResult(false);
+                                        // Any exception from the search or the main-thread block,
+                                        // navigation included, reports false to the scanner.
+                                        return false;
                                     }
-                                    return await tcs.Task;
                                 }
                                 return false;
                             }),
